A terrain node can return a height from one side and a pattern from the other. With blend None the node's height replaces the input's, yet wherever the input was higher the point keeps the input's pattern. Under a partial mask the node's pattern also appears at full strength, even where the height has barely moved off the input, so patterns spill past the shapes they belong to.

The pattern should go with the height: the node's under None, and the input's wherever the mask gives the node less than half the weight. A side without a pattern should still yield to the other. Heights must stay the same, as must fully masked-in Add, Multiply, Min and Max patterns.

A node's result carries two things for a point, a height and a pattern, and whatever reads it is entitled to assume that they describe the same ground. Today BlendResultWithInput settles them separately. It first picks a pattern by looking at the blend and comparing heights, and only then runs a switch on the same blend to work out the height. The two halves list the blends differently, and that is where they drift apart.

The pattern half knows three cases. Add keeps the input's pattern when the sum is at most 0, Min takes the lower side's pattern, and everything else takes the higher side's. That last group holds Max and Multiply, but also None and any blend nobody named. The height half treats None and unnamed blends as a plain replacement: the default label returns and leaves the height that PerformProcess wrote. So under None the height never comes from the input, while the pattern may.

Take an input at height 5 with pattern A and a node with blend None that computes height 3 and has pattern B. The present code finds 5 greater than 3, puts A on the point, and then leaves the height at 3. The result is the node's ground wearing the pattern of ground it has just replaced. Turn the heights round, input 3 and node 5, and B comes out correctly. The fault therefore shows only where a replacing node lowers the terrain, which makes it look like a quirk of the node and not of the blend.

The second fault sits in the mask step at the end of Process. When maskValue is below 1 the height is interpolated between the input and the blended result, but the pattern is left as the blend chose it. With a Max blend, input 2 with A, node 6 with B and a mask of 0.25, the height comes out as 3, three quarters of the way towards the input, and the pattern is B. At a mask of 0.01 the height would be 2.04 and the pattern still B. Any trace of mask paints the node's pattern in full.

A pattern is an enum value, so it cannot be faded. One side has to win, and the sensible rule is that the side with more weight does. Below a mask of 0.5 the input carries more of the height, so its pattern should stand; from 0.5 upwards the blended result keeps what the blend decided. An exact half goes to the node, because the mask exists to let the node in and a tie should not silently undo that. In the example above, 0.25 now gives height 3 with A, while 0.75 gives height 5 with B, as it does today.

For the blend I want one switch that decides both values, so that a case cannot exist for the height and be missing for the pattern. The smaller alternative is to add a None test to the nested conditions. That would cure the named blend but leave every unlisted one falling into the higher-side rule while its height follows the default label. With a single switch, the default label answers for both at once: the node's height stays and so does its pattern.

The other blends need care, because their pattern choice rests on the height from PerformProcess and not on the blended one. I take that height into a local, nodeHeight, before anything is overwritten. Multiply shows why: once the product is stored, comparing the input with processResult.height would compare it with the wrong number. For node 0.5 on input 5 the comparison has to be 5 against 0.5, not 5 against 2.5.

Add keeps its rule: the input's pattern stays where the sum is at most 0. Node 3 on input 5 gives 8 and the node's pattern, and node -6 on input 5 gives -1 and the input's. Min and Max take height and pattern from the same side, and on equal heights neither strict comparison succeeds, so the node's pattern stays, which is what happens now. I leave the Multiply rule alone as well. A product belongs to neither side, the higher side is a defensible choice, and nothing in the code contradicts it.

TerrainGenPattern.None needs its own thought. Today an input with no pattern never overrides the node's, and a node with no pattern takes the input's whatever the blend. Both halves of that are worth keeping. A node that only reshapes height probably leaves terrainTexture at None and relies on the pattern passing through, and under blend None it still does. So the new default case does not mean that the node's pattern is always final; it means that the input's pattern no longer wins on height alone.

The same reading applies under the mask. If the input has no pattern, a mask of 0.25 leaves the node's pattern in place and does not blank it out. One could argue that such a point is mostly input and should therefore carry None, but None reads as an absence of choice and not as a choice, and the blend step already treats it that way. Both steps hand the pattern over through one small helper, TakeInputPattern, which does nothing when the input has none to offer.

I keep the maskValue test in Process and move the fading into a method of its own beside the mask evaluation, since it now does two related things. The interpolation keeps the same three arguments, so heights do not move. GetMask clamps the weight to 0..1, so a threshold of 0.5 has a fixed meaning whatever function serves as the mask. I give it a private constant, which adds nothing to what the node exposes or stores.

The visible consequence is that generated patterns differ in some places. A node with a soft mask shows its pattern over a smaller area, with the border at the half-weight line and no longer at the outer edge of the mask. A replacing node that cuts below its input now shows its own pattern in the cut. Both are the purpose of the change, but terrain tuned by eye around the old borders may need another look. A mask that only yields 0 or 1 sees nothing of the second effect.

Stacks deserve a check. TerrainGenFunctionStack runs each child through Process and copies the child's height into its own result. It probably carries the pattern along in a similar way, and if so, a stack with blend None now keeps the pattern its children settled on even when the stack's input was higher. That is the right outcome, but it should be confirmed with a nested stack. Masks are unaffected as masks, because GetMask reads only the height from them.

Tests should use a tiny subclass whose PerformProcess writes a fixed height. They should pin blend None with input 5 and node 3 giving height 3 and the node's pattern, and the same case with terrainTexture None giving the input's. Mask weights of 0.25, 0.5 and 0.75 should cover both sides of the border and the tie, with the heights asserted too. Finally, one case on each side of the comparison for Add, Multiply, Min and Max at full mask, plus equal heights for Min and Max, guards the rules that are meant to stay.

@@ -2,7 +2,8 @@
  * Base node of a terrain height graph. Process copies a point's input height and pattern into the
  * node's reused processResult. It skips the work when the node is bypassed or fully masked.
  * Otherwise a subclass computes a height in PerformProcess, which is then combined with the input
- * by the node's blend and faded by the mask. Masks and child nodes are themselves functions: each
+ * by the node's blend and faded by the mask. The pattern is settled in the same two steps, so that
+ * it goes with the height. Masks and child nodes are themselves functions: each
  * is evaluated at the same x and z and read back through its own processResult after its Process
  * call.
  */
@@ -31,6 +32,28 @@
 		return Mathf.Clamp01(this.inputMask.processResult.height);
 	}
 
+	private void FadeResultByMask(BiomeProcessResult input)
+	{
+		// A partial mask fades the blended result toward the input: mask 0.25, input 2 and
+		// result 6 give 3.
+		this.processResult.height = Mathf.Lerp(input.height, this.processResult.height, this.processResult.maskValue);
+		// A pattern cannot be faded, so it goes to the side with more weight. An even split stays
+		// with the blended result.
+		if (this.processResult.maskValue < TerrainGenFunction.PatternMaskThreshold)
+		{
+			this.TakeInputPattern(input);
+		}
+	}
+
+	private void TakeInputPattern(BiomeProcessResult input)
+	{
+		// An input without a pattern never clears the one already chosen.
+		if (input.terrainGenPattern != TerrainGenPattern.None)
+		{
+			this.processResult.terrainGenPattern = input.terrainGenPattern;
+		}
+	}
+
 	public virtual void CacheCalculations()
 	{
 	}
@@ -70,16 +93,14 @@
 		{
 			return;
 		}
-		// The node's own pattern is applied before blending; BlendResultWithInput may replace it
-		// with the input's.
+		// The node's own pattern is applied before blending; the blend and a partial mask may each
+		// replace it with the input's.
 		this.processResult.terrainGenPattern = this.terrainTexture;
 		this.PerformProcess(input);
 		this.BlendResultWithInput(input);
 		if (this.processResult.maskValue < 1f)
 		{
-			// A partial mask fades the blended result toward the input: mask 0.25, input 2 and
-			// result 6 give 3.
-			this.processResult.height = Mathf.Lerp(input.height, this.processResult.height, this.processResult.maskValue);
+			this.FadeResultByMask(input);
 		}
 	}
 
@@ -89,64 +110,49 @@
 
 	private void BlendResultWithInput(BiomeProcessResult input)
 	{
-		// Pattern choice uses the height from PerformProcess, before the height blend below. With
-		// Min the lower side's pattern wins. With Add the input's pattern is kept where the sum is
-		// at most 0. With any other blend the higher side's pattern wins.
-		if (input.terrainGenPattern != TerrainGenPattern.None)
-		{
-			if (this.processResult.terrainGenPattern == TerrainGenPattern.None)
-			{
-				this.processResult.terrainGenPattern = input.terrainGenPattern;
-			}
-			else
-			{
-				TerrainGenBlend terrainGenBlend = this.blend;
-				if (terrainGenBlend != TerrainGenBlend.Add)
-				{
-					if (terrainGenBlend != TerrainGenBlend.Min)
-					{
-						if (input.height > this.processResult.height)
-						{
-							this.processResult.terrainGenPattern = input.terrainGenPattern;
-						}
-					}
-					else if (input.height < this.processResult.height)
-					{
-						this.processResult.terrainGenPattern = input.terrainGenPattern;
-					}
-				}
-				else if (this.processResult.height + input.height <= 0f)
-				{
-					this.processResult.terrainGenPattern = input.terrainGenPattern;
-				}
-			}
-		}
-		TerrainGenBlend terrainGenBlend2 = this.blend;
-		switch (terrainGenBlend2)
+		// Each blend settles the height and the pattern together. Pattern choice uses nodeHeight,
+		// the height from PerformProcess, and not the blended height.
+		float nodeHeight = this.processResult.height;
+		bool useInputPattern;
+		switch (this.blend)
 		{
 		// None, and any blend not listed here, keeps the height PerformProcess wrote, replacing
-		// the input.
+		// the input, so the node's own pattern stands with it.
 		default:
-			return;
-		// Add example: node height 3 on input 5 gives 8.
+			useInputPattern = false;
+			break;
+		// Add example: node height 3 on input 5 gives 8. The input's pattern is kept where the sum
+		// is at most 0.
 		case TerrainGenBlend.Add:
-			this.processResult.height += input.height;
-			return;
+			this.processResult.height = nodeHeight + input.height;
+			useInputPattern = this.processResult.height <= 0f;
+			break;
+		// A product belongs to neither side alone; the higher side's pattern wins.
 		case TerrainGenBlend.Multiply:
-			this.processResult.height *= input.height;
-			return;
+			this.processResult.height = nodeHeight * input.height;
+			useInputPattern = input.height > nodeHeight;
+			break;
+		// Min and Max take height and pattern from the same side. On equal heights the node's
+		// pattern stays.
 		case TerrainGenBlend.Min:
-			if (input.height < this.processResult.height)
+			useInputPattern = input.height < nodeHeight;
+			if (useInputPattern)
 			{
 				this.processResult.height = input.height;
 			}
-			return;
+			break;
 		case TerrainGenBlend.Max:
-			break;
-		}
-		if (input.height > this.processResult.height)
-		{
-			this.processResult.height = input.height;
+			useInputPattern = input.height > nodeHeight;
+			if (useInputPattern)
+			{
+				this.processResult.height = input.height;
+			}
+			break;
+		}
+		// A node without a pattern passes the input's on, whatever the blend.
+		if (useInputPattern || this.processResult.terrainGenPattern == TerrainGenPattern.None)
+		{
+			this.TakeInputPattern(input);
 		}
 	}
 
@@ -193,10 +199,14 @@
 
 	public TerrainGenBlend blend;
 
+	// The node's own pattern. With None the input's pattern passes through.
 	public TerrainGenPattern terrainTexture;
 
 	public bool bypass;
 
 	[NonSerialized]
 	public BiomeProcessResult processResult;
+
+	// Below this mask weight the input supplies most of the faded height, so its pattern is used.
+	private const float PatternMaskThreshold = 0.5f;
 }
